DelegateAsyncCommandWithParametr<T> is unusable from XAML when T is a value type such as int, bool or an enum. A CommandParameter written as an attribute arrives as a string, so the command refuses it and its button stays greyed out without any hint why. Text that spells a valid T should be accepted, read the same way whatever the user's regional settings, and both the can-execute check and the work should receive the resulting value. Blank or unreadable text should keep the command disabled without throwing. Parameters that already work, and reference types, must behave as today.

The generic command accepts a parameter on one condition: the object is already a T, or it is null and T admits null. Anything else makes CanExecute return false before the predicate is consulted, and OnExecute repeats that check before casting. For objects handed over through a binding this is sensible, because the boxed value normally has the right type.

It falls down on the simplest way to supply a parameter in WPF. CommandParameter is typed as object, so the XAML parser has no target type to convert an attribute to, and CommandParameter="5" reaches the command as the string "5". With T as int, "5" is not an int and not null, so the present expression gives false. The button is permanently disabled, and nothing separates that from a predicate that legitimately says no. The author has to discover that element syntax or a typed resource is needed.

The command is the right place to settle this, since it is the only party that knows T. Asking each caller to take a string and parse it inside its delegate would throw away the typed signature that the generic variant exists for. The framework already has a mechanism for turning XAML-style text into a typed value, the type converters, and TypeDescriptor finds the one for T. That covers numbers, bool, enums, Guid and their nullable forms without a list of special cases here. Convert.ChangeType would be shorter, but it handles neither enums nor nullable types, and enums are probably the most likely T for a literal parameter.

I restrict the conversion to value types. Some reference types also have converters from string, Uri for example, and a command over such a type would suddenly start accepting strings it refuses now. The literal-in-XAML need is about numbers, flags and enum members, so a reference type T keeps exactly the present test. A T of string or object is unaffected too, because a string already passes the direct check and never gets as far as conversion.

Take T as int with a predicate that requires a value above zero. For the parameter "5", the present lines return false from CanExecute and the predicate never runs; the new lines convert it to 5, the predicate sees 5 and returns true, and OnExecute passes 5 to the delegate. For "abc", both give false, but now because the converter rejects the text and the failure is absorbed. A boxed 5 takes the direct cast in both cases and gives the same answer.

Culture needs a deliberate choice. With a double, "1.5" in markup has to mean one and a half on a machine whose decimal separator is a comma, so the conversion uses the invariant culture. The cost is that text bound from an input box in a local format may be refused or read by invariant rules. A view that wants localised input should parse it itself and bind the typed result; the command is not a good place to guess which of the two it has received.

Blank text deserves its own rule. Converters do not agree on it: the one for DateTime returns the minimum date for an empty string, and the nullable one returns null. An empty field enabling a command with year one as its argument would be worse than today's disabled button, so blank text is turned away before any converter is asked. For the same reason the converted object goes through the same type test as the raw parameter before it is cast, since a converter may return null for a struct and that cast would throw.

Failures have to be swallowed broadly. CanExecute is called by WPF whenever it requeries commands, and an exception there would surface in the user interface. Converters do not share one exception type for bad text; the numeric ones can throw a plain Exception wrapping the parse error, so catching only FormatException would leave a hole. The try block contains only the conversion, the type test and the cast, which keeps the predicate outside it: an exception thrown by a caller's own check still comes out as it does now. Asking CanConvertFrom first avoids raising an exception on every requery for a T that has no text form at all.

In OnExecute I keep the call to CanExecute rather than going straight to the predicate. CanExecute is an override that a subclass can override again, and the work is gated on that virtual call today. Converting a second time afterwards is cheap and keeps that gate. The commands I know of in the backup view models use the variant without a parameter, so this touches none of them.

Tests should pin "5" for int, an enum member name, "True" for bool and "5" for a nullable int, each checking the value that reaches both delegates. Then "abc", "" and a null parameter for int, all disabled without an exception and without the predicate running. One case should run "1.5" for double under a comma-decimal culture, and one should confirm that a string for a Uri command is still refused.

@@ -2,9 +2,10 @@
  * Delegate-based async commands: the constructors take the work, and optionally a can-execute
  * check, as delegates, and AbstractAsyncCommand runs the work under a WaitDialog on a background
  * task. One variant takes no command parameter and lets the caller choose cancel support; the
- * other casts the command parameter to T.
+ * other casts the command parameter to T or, when T is a value type, also reads it from text.
  */
 using System;
+using System.ComponentModel;
 using ArosCommon;
 using CaltabexCommonWpf.Commands;
 
@@ -52,6 +53,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passes the command parameter to the delegates as a T. When T is a value type, the parameter
+    /// may also be text in invariant format, which is what a CommandParameter attribute in XAML gives.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class DelegateAsyncCommandWithParametr<T> : AbstractAsyncCommand
     {
@@ -72,6 +77,52 @@
             _canExecute = canExecute ?? CanExecute;
         }
 
+        static bool IsParameterValue(object parameter)
+        {
+            return parameter is T || parameter == null && default(T) == null;
+        }
+
+        static bool TryGetParameter(object parameter, out T value)
+        {
+            if (IsParameterValue(parameter))
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+
+            // Blank text is refused here because some converters turn it into a default value.
+            string text = parameter as string;
+            if (!typeof(T).IsValueType || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = converter.ConvertFromInvariantString(text);
+                if (!IsParameterValue(converted))
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type for text they cannot read.
+                return false;
+            }
+        }
+
         static bool CanExecute(T obj)
         {
             return true;
@@ -79,16 +130,18 @@
 
         public override bool CanExecute(object parameter)
         {
-            // A parameter that is not a T (also null for a value type T, as WPF passes before
+            // A parameter that gives no T (also null for a value type T, as WPF passes before
             // CommandParameter is bound) disables the command instead of throwing.
-            return (parameter is T || parameter == null && default(T) == null) && _canExecute((T)parameter);
+            T value;
+            return TryGetParameter(parameter, out value) && _canExecute(value);
         }
 
         protected override void OnExecute(Object parameter, IWaitDialog waitDialog)
         {
-            if (CanExecute(parameter))
+            T value;
+            if (CanExecute(parameter) && TryGetParameter(parameter, out value))
             {
-                _execute((T)parameter, waitDialog);
+                _execute(value, waitDialog);
             }
         }
     }
